A kanban board created under an element shows no owner in the package trees and lists: only boards that have a package get one. Parents that arrive as entity wrappers are also treated unevenly. A board can be created under a wrapped package, yet expanding that package does not list its boards, and the owner given before creation is taken from the wrapper itself. Every board should report the package or element it belongs to, and wrapped parents should count as what they wrap for owner, creation and listing. Creating without any parent should give no board instead of failing.

The service has to answer one question in three situations: which entity does a board hang under? CopyFromEntity answers it to fill OwnerEntityId, CreateEntity answers it to attach a new board, and LoadExtendingEntities answers it to find the boards to list. At present each of them has its own answer, and the three do not agree.

CreateEntity is the most complete. It accepts a package and sets Package, accepts an element and sets Instance.Parent, and otherwise opens an IDomainEntityWrapper and calls itself with the instance. So a board can legitimately live in one of two places, a package or an element, and its parent may arrive wrapped.

CopyFromEntity knows only half of that. For an existing board it looks at sourceEntity.Package and does nothing when that is null. A board made through the element branch has its parent in Instance.Parent, and nothing in that method reads it. Unless the wrapper works out a package by itself, which I do not assume, such a board leaves OwnerEntityId untouched.

Take a board created under an element E, with Package null and Instance.Parent equal to E. Under the present lines the package check fails, there is no alternative within the branch, and the view data goes out without an owner. With the new rule the package check fails as before, the parent E is picked instead, and OwnerEntityId becomes session.GetEntityId(E). A board with package P still yields the id of P, because the package is asked first.

The case without an entity has a different flaw. There the owner is the id of parentEntity exactly as passed. If that is a wrapper W around package P, the view data carries whatever id the session gives for W, while the board that CreateEntity builds gets Package set to P. Before creation the owner refers to W and afterwards to P. Whether the session maps both to the same id is something I would still have to check, but the service should not depend on it.

LoadExtendingEntities has the listing side of the same gap. For the "AdditionalChildren" extension point it tests parentEntity directly against IPackage. If W is not itself an IPackage, the test fails and nothing is yielded, although CreateEntity would accept W and put a board into P. The user could then add a board at a node that never shows it. With the parent opened first, W becomes P, and the boards of P are returned as they are for P itself.

The cause is therefore that the unwrapping rule lives inside one branch of CreateEntity, where the others cannot reach it. I want to take it out into a small private method that turns a parent into the entity that counts, and use that in all three places. Copying the wrapper test into the two other methods would be shorter, but would leave three versions of a rule that have already drifted apart once.

The order of the tests matters in that method. CreateEntity checks IPackage and IElement before it considers a wrapper, so an object that is both a wrapper and an element is used as it stands. I keep that precedence: opening continues only while the current object is neither a package nor an element and is a wrapper. A loop replaces the recursion, and wrappers inside wrappers are still followed to the end. Anything else comes back unchanged, so a parent of some other type still supplies its own id as the owner when there is no board yet.

A second private method decides the owner. With no board it uses the opened parent; with a board it returns the package, or failing that Instance.Parent. I considered falling back to the parentEntity argument for existing boards, since it is already at hand. I reject that because it describes where the view data is being requested, which need not be where the board is stored. The board's own relation is the better source. CreateEntity already assigns Instance.Parent, and reading it should be as ordinary as reading Instance.Name, although the build has to confirm that the property has a getter.

If an existing board has neither a package nor a parent, the owner method returns null and OwnerEntityId stays unset, as it does now. I do not want to invent an owner for it. The same null check covers a missing parentEntity when no board exists, which also leaves the field alone today. A wrapper whose instance is null falls into that group too: it would now give no owner, where currently the wrapper's id is used. That seems right, since there is nothing to create the board under.

CreateEntity becomes simpler once the parent is opened up front, because the wrapper branch has no work left. One outcome changes with it. The last condition currently calls GetType on parentEntity, so a null parent ends in a NullReferenceException, even though the summary says that anything else gives null. Type patterns are simply false for null, so a null parent now yields a null result. A wrapper holding null takes the same route. The base class already has to cope with null for unsupported parent types, so I expect this to be harmless, but its handling is worth a look.

The visible effect for clients is that OwnerEntityId is now filled where it used to be empty, and that it may hold the wrapped entity's id before creation. Code that takes an empty owner to mean "not in a package" would probably notice the first of these, and I would check for that. The names and signatures of the overridden methods and of the public static method remain as they are, and listing stays lazy because the opening takes place inside the iterator.

Tests should pin down the owner for a board with a package, a board with only an element parent, a board with both (the package wins) and a board with neither. Without a board they should cover a plain package, a wrapped package and null. For creation, a wrapped package and a wrapped element should give the same relation as their plain forms, and null should give null.

For listing, the essential pair is a package P and a wrapper around it, which should produce the same boards in the same order, each paired with ElementKanbanBoardViewData. A wrapper around an element should still produce nothing. The summaries on CreateEntity and LoadExtendingEntities, as well as the header comment, describe the old rules and need to follow the new ones, otherwise the next reader would look for a retry that is no longer there.

@@ -1,7 +1,9 @@
 /*
  * Maps a kanban board to the view data used in package trees and lists: name, stereo type, stereo
  * type hierarchy and owner. Editing writes back only the name. LoadExtendingEntities adds the
- * boards of a package as extra children when a system package view is expanded.
+ * boards of a package as extra children when a system package view is expanded. The owner of a
+ * board is its package or, for a board below an element, that element. Wrapped parents are opened
+ * the same way for the owner, for creating a board and for listing the extra children.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,33 @@
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+            }
 
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Package);
-                }
+            var owner = ResolveBoardOwner(sourceEntity, parentEntity);
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(owner);
             }
-            else
+        }
+
+        /// <summary>
+        /// The owner shown for a board. An existing board belongs to its package or, when it has
+        /// none, to its parent element; with neither the result is null. With no board yet, the
+        /// owner is the parent the board will be created under.
+        /// </summary>
+        private static object ResolveBoardOwner(CoreEntityWrappers.ElementKanbanBoard board, object parentEntity)
+        {
+            if (board == null)
             {
-                // With no entity yet, the owner is the parent the board will be created under.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
-                }
+                return ResolveBoardParent(parentEntity);
             }
+
+            if (board.Package != null)
+            {
+                return board.Package;
+            }
+
+            return board.Instance.Parent;
         }
 
         protected override void CopyToEntity(RiaSession session, CoreEntityWrappers.ElementKanbanBoard targetEntity, ElementKanbanBoardViewData sourceViewData)
@@ -59,23 +74,23 @@
 
         /// <summary>
         /// Same rules as the dialog service: a package sets Package, an element sets
-        /// Instance.Parent, a wrapper is unwrapped and retried, and anything else gives null.
+        /// Instance.Parent, a wrapper counts as the entity it wraps, and anything else gives null.
+        /// A missing parent gives null as well.
         /// </summary>
         protected override CoreEntityWrappers.ElementKanbanBoard CreateEntity(RiaSession session, object parentEntity)
         {
             CoreEntityWrappers.ElementKanbanBoard result = null;
+            var boardParent = ResolveBoardParent(parentEntity);
 
-            if (parentEntity is IPackage)
+            if (boardParent is IPackage parentPackage)
             {
-                var parentPackage = (IPackage)parentEntity;
                 result = new CoreEntityWrappers.ElementKanbanBoard(session)
                 {
                     Package = parentPackage,
                 };
             }
-            else if (parentEntity is IElement)
+            else if (boardParent is IElement parentElement)
             {
-                var parentElement = (IElement)parentEntity;
                 result = new CoreEntityWrappers.ElementKanbanBoard(session)
                 {
                     Instance =
@@ -84,18 +99,31 @@
                         },
                 };
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
 
             return result;
         }
 
         /// <summary>
+        /// Finds the entity that counts as the parent of a board. A package or an element is taken
+        /// as it is, even if it is a wrapper too. Any other wrapper is opened, repeatedly if
+        /// needed. Other objects and null are returned unchanged.
+        /// </summary>
+        private static object ResolveBoardParent(object parentEntity)
+        {
+            object current = parentEntity;
+
+            while (!(current is IPackage) && !(current is IElement) && current is IDomainEntityWrapper wrapper)
+            {
+                current = wrapper.GetInstance();
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// An iterator, so nothing is queried until the caller enumerates. It yields nothing unless
         /// the parent view data is the system package type, the extension point is
-        /// "AdditionalChildren" and the parent entity is a package.
+        /// "AdditionalChildren" and the parent entity is a package or a wrapper around one.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
@@ -106,7 +134,7 @@
                     switch (extensionPointName)
                     {
                         case "AdditionalChildren":
-                            if (parentEntity is IPackage package)
+                            if (ResolveBoardParent(parentEntity) is IPackage package)
                             {
                                 foreach (var elementKanbanBoard in GetItems(
                                     session, package.GetChildElementKanbanBoards(session), "ChildElementKanbanBoards", filter))
